The length list's two ID-based conversion hooks return 0 for every unit and every value, so anything that converts through them gets zero instead of a length. There is also no way to turn one number from one length unit straight into another. The only route is to build the whole list and search it. The hooks should give real meter conversions for each of the eleven units. A direct unit-to-unit conversion by unit ID should exist too. Both should use the same factors the list shows, and an unknown ID should fail loudly rather than give a silent zero.

Today `ConvertFromBase` and `ConvertToBase` in this class are stubs. Each sets `retVal` to 0 and returns it, whatever `subid` and `val` are. The class therefore honours the base-class contract in signature only. `ConvertToBase(9, 3)` gives 0, `ConvertFromBase(10, 0.9144)` gives 0, and so does every other call. Since both are overrides of `BaseList`, the base class or a sibling path probably calls them. Any such call now quietly produces zero lengths, and a zero looks like a plausible value, so that is the worst failure mode.

The arithmetic they should do already exists. `GetValueList` divides the parsed text by the chosen unit's `factor` to reach meters, then multiplies by each unit's `factor`. The factor is the amount of that unit in one meter, with Meter as the pivot at factor 1. So "to base" is a division by the unit's factor and "from base" is a multiplication by it. The missing piece is getting from a `subid` to a factor. The only place the factors live is the private `UnitData()` builder, which gives each unit an `ID` from 1 to 11. Right now the comment there says nothing in the class reads the IDs.

I want the lookup to read that same table rather than repeat the factors. An obvious alternative is a switch on `subid` with a literal factor per case. That would mean eleven factors written twice, and they would drift the first time someone adds a unit or corrects a constant in one place and forgets the other. A private helper that builds the list with `UnitData()` and returns the `factor` of the entry whose `ID` matches keeps a single source of truth. It costs rebuilding eleven small objects per lookup. For a converter driven by a user typing a value, that cost is negligible, and `GetList` and `GetValueList` already rebuild the list on every call anyway. Caching the list would be a separate decision and is not needed for correctness.

For an ID that matches no unit, returning 0 like the stubs do would keep exactly the silent failure I am trying to remove. Returning the Meter factor would mask a wrong ID as a plausible number. I throw `ArgumentOutOfRangeException` with the offending value instead, naming `subid`. It lives in `System`, which the file already imports, so no new using is needed. This matches the file's existing attitude, where `double.Parse` is allowed to throw on bad input rather than being swallowed.

The helper compares `master[x].ID` with the `int` subid. The builder assigns plain integer literals to `ID`, so the property is probably an `int` or a wider integer type, and the comparison compiles either way. I read the entry through the indexer rather than binding a local copy. That keeps it correct whether `UnitData` is a class or a struct, and `GetValueList`'s `master[x] = data` write-back hints that it may be a struct.

With the helper in place, `ConvertToBase(subid, val)` becomes `val / FactorOf(subid)` and `ConvertFromBase(subid, val)` becomes `val * FactorOf(subid)`. These are the same two operations `GetValueList` performs, only for one unit. One assumption still has to be checked: the base class probably passes the unit's `ID` as `subid`, not a zero-based position in the list. The parameter name and the fact that IDs start at 1 suggest this, but I will confirm it against `BaseList` before relying on it.

The second gap is direct conversion. A caller who wants "3 feet in yards" today must call `GetValueList("3", footItem)`, which needs a `UnitData` instance and a string, and then search the result for Yard. I add a public `ConvertBetween(val, fromId, toId)` that chains the two hooks: `ConvertFromBase(toId, ConvertToBase(fromId, val))`. It takes a `double`, so there is no culture-sensitive parsing on this path, and it goes through the same factor lookup. An unknown `fromId` or `toId` throws the same exception. The message names `subid`, because the exception comes from the shared lookup, and the documentation says that. I place it next to `GetList` with the other public members so it is easy to find.

Here is a worked example under the present lines. `ConvertToBase(9, 3)` returns 0, and `ConvertFromBase(8, 0.9144)` returns 0, so chaining them gives 0. Under the new lines, Foot has ID 9 and factor `1 / 0.3048`. `ConvertToBase(9, 3)` is `3 / (1 / 0.3048)`, which is 0.9144 meters up to double rounding. `ConvertFromBase(8, 0.9144)` multiplies by Yard's `1 / 0.9144` and gives 1. So `ConvertBetween(3, 9, 8)` is 1 yard, the same figure the existing example comment in `GetValueList` promises for the full list.

A second example checks the extremes. `ConvertFromBase(6, 1)` now gives `Math.Pow(10, 9)`, a billion nanometers per meter, where before it gave 0. `ConvertToBase(11, 1)` divides by `1 / 1852.0` and gives 1852 meters for one nautical mile, up to rounding. That last case also shows why the `.0` in the nautical mile factor matters to the new path: with integer division the factor would be 0. `ConvertToBase` would then divide by zero and produce infinity instead of throwing, which the existing comment already warns about for `GetValueList`. `ConvertToBase(99, 1)` now throws `ArgumentOutOfRangeException` instead of returning 0.

Nothing changes for the existing public methods. `GetList` still returns the fresh list with Meter at 1 and the rest at 0. `GetValueList` keeps its own arithmetic on `objData.factor` and does not go through the ID lookup. I deliberately avoid rerouting it through `ConvertToBase(objData.ID, …)`, because its documentation promises that only the factor of `objData` is used. A caller passing an item with a factor but an unexpected ID must keep getting what it gets today. The only construction site I know of just creates the list with `new LengthList()`, and that still compiles unchanged.

Two comments become false and need mending. The file header says "Both public methods build a new list". There are now three public methods, and one of them builds no list itself, so the header should name `GetList` and `GetValueList` explicitly and describe the ID-based conversions. The comment above the IDs in `UnitData()` claims nothing in the class reads them. That is no longer true, and it should instead warn that the IDs must stay unique, since the lookup returns the first match. The new methods get summaries that state the direction of conversion and the exception.

For edge cases: `val` of 0 maps to 0 in every unit. Negative values pass straight through the arithmetic, since nothing here rejects them, the same as `GetValueList`. NaN and infinities propagate as doubles do. `subid` values of 0 or negative never match, because IDs start at 1, so they throw. Duplicate IDs would silently pick the first entry, which is why the ID comment now asks for uniqueness.

A test should pin down several things. `ConvertToBase(1, x)` and `ConvertFromBase(1, x)` both return x for Meter. `ConvertToBase(9, 3)` is 0.9144 within a small tolerance, and `ConvertBetween(3, 9, 8)` is 1 and `ConvertBetween(3, 9, 10)` is 36 within tolerance. `ConvertBetween(1, 7, 9)` gives 5280, matching the mile check comment. An unknown ID such as 0 or 12 throws `ArgumentOutOfRangeException` from both hooks and from `ConvertBetween`. Finally, for every entry of `GetList()`, `ConvertFromBase(entry.ID, 1)` equals `entry.factor`, which guards the single-source property against future edits to the table.

@@ -2,8 +2,10 @@
  * Lists eleven length units, metric, imperial and nautical, and turns one entered value into the
  * same length in every unit. Each unit's factor is the amount of it in one meter. GetValueList
  * parses the text, divides by the chosen unit's factor to reach meters, and multiplies by each
- * unit's factor into BaseValue. Both public methods build a new list from UnitData on each call,
- * so earlier results are never touched.
+ * unit's factor into BaseValue. ConvertToBase and ConvertFromBase do the same single step for the
+ * unit with a given ID, and ConvertBetween chains them to turn a number from one unit straight
+ * into another; all three take the factor from the same UnitData table. GetList and GetValueList
+ * build a new list from UnitData on each call, so earlier results are never touched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,18 @@
             ObservableCollection<UnitData> master = UnitData();
 
             return master;
+        }
+
+        /// <summary>
+        /// Turns val in the unit whose ID is fromId into the unit whose ID is toId, going through
+        /// meters. Throws ArgumentOutOfRangeException (naming subid) when either ID matches no unit.
+        /// </summary>
+        public double ConvertBetween(double val, int fromId, int toId)
+        {
+            // Example: 3 with fromId 9 (Foot) and toId 8 (Yard) gives 0.9144 m and then 1 yd, up
+            // to double rounding.
+            double meters = ConvertToBase(fromId, val);
+            return ConvertFromBase(toId, meters);
         }
 
         /// <summary>
@@ -44,15 +58,27 @@
             return master;
         }
 
+        /// <summary>
+        /// Turns val meters into the unit whose ID is subid, by multiplying with that unit's
+        /// factor. Throws ArgumentOutOfRangeException when no unit has that ID.
+        /// </summary>
         protected override double ConvertFromBase(int subid, double val)
         {
-            double retVal = 0;
+            // Example: 0.9144 m with subid 10 (Inch) gives 0.9144 * (1 / 0.0254) = 36, up to
+            // double rounding.
+            double retVal = val * FactorOf(subid);
             return retVal;
         }
 
+        /// <summary>
+        /// Turns val in the unit whose ID is subid into meters, by dividing by that unit's factor.
+        /// Throws ArgumentOutOfRangeException when no unit has that ID.
+        /// </summary>
         protected override double ConvertToBase(int subid, double val)
         {
-            double retVal = 0;
+            // Example: 3 with subid 9 (Foot) gives 3 / (1 / 0.3048) = 0.9144 m, up to double
+            // rounding.
+            double retVal = val / FactorOf(subid);
             return retVal;
         }
 
@@ -63,7 +89,8 @@
         private ObservableCollection<UnitData> UnitData()
         {
             // Units appear in the order they are added here, with IDs 1 to 11 in that order;
-            // nothing in this class reads the IDs.
+            // ConvertToBase, ConvertFromBase and ConvertBetween find a unit by this ID and take
+            // the first match, so each ID must stay unique.
             ObservableCollection<UnitData> master = new ObservableCollection<UnitData>();
             UnitData data = new UnitData();
 
@@ -188,5 +215,23 @@
 
             return master;
         }
+
+        /// <summary>
+        /// Looks up the factor of the unit with the given ID in the same table GetList shows, so
+        /// the ID-based conversions can never drift from the list. Throws
+        /// ArgumentOutOfRangeException when no unit has that ID.
+        /// </summary>
+        private double FactorOf(int subid)
+        {
+            ObservableCollection<UnitData> master = UnitData();
+            for (int x = 0; x < master.Count; x++)
+            {
+                if (master[x].ID == subid)
+                {
+                    return master[x].factor;
+                }
+            }
+            throw new ArgumentOutOfRangeException("subid", subid, "No length unit has this ID.");
+        }
     }
 }
